Entries in the hide-UI tutorial step are applied in order, and a later entry for an object overrides an earlier one, but an entry's position cannot be changed once it exists. Reordering means deleting and re-entering entries, with the risk of pairing the wrong visibility. Let an entry be moved to another position with its visibility. An invalid position should be rejected, leaving the step unchanged.

The step keeps its configuration in two parallel lists: uiObjects holds the object types and showObjects holds the visibility at the same index. The class comment says that Execute applies entries in order and that a later entry for the same object overrides an earlier one, so position carries meaning. Yet the operations it names for maintaining the pair are only AddUIObject and RemoveUIObject. RemoveUIObject takes index i out of both lists, and nothing beside it puts an entry somewhere else. To reorder, someone has to delete and re-enter entries, or rearrange the two lists by hand and hope they still match.

I want a move operation that belongs to this class, because the pairing is this class's rule. Swapping two neighbours would also do, but a long move would then take many calls. Inserting at a chosen index would still leave the caller to remember the removed type and visibility. Moving from one index to another covers both needs, and MoveUIObject sits naturally next to RemoveUIObject. The destination is best defined as the index the entry has afterwards. That follows directly from removing first and inserting second, with no correction for moves towards the end.

Take two entries for the same object, visible at index 0 and hidden at index 1. Applied in order, the object ends hidden. Today RemoveUIObject(0) leaves only the hidden entry, and no single call gives the opposite order. With MoveUIObject(1, 0) the hidden entry comes first and the visible one second, so the object ends visible. For three entries A visible, B hidden and C visible, MoveUIObject(0, 2) gives B hidden, C visible, A visible: A lands at index 2, and the other two keep their relative order and their own visibility.

The edge case that matters is a bad index. If the entry were removed and the insertion then failed, it would be lost from both uiObjects and showObjects, and every later pair would be shifted down by one index. So both positions are checked against the count before anything changes, and an ArgumentOutOfRangeException names the offending argument. With three entries, MoveUIObject(0, 3) throws for toIndex and leaves both lists as they were. Equal indices need no special branch, since the entry is taken out and put back in the same place. Both values are also read before the first removal, so a showObjects list too short to hold the moved entry fails before any change.

The class comment has to mention the new operation among those that keep the lists paired. RemoveUIObject stays as it is, and no new serialized field is involved, so saved steps are unaffected. A test should pin down a move in each direction, checking both lists after each, a move onto the same index, and a negative and a too large value for either argument with the lists unchanged afterwards. An inspector that edits these steps probably needs its own control to call this; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Tutorial step part that shows or hides individual in-game UI objects and pushes quick-inventory
  * and drop-button visibility settings to TutorialManager. Each UI object type in uiObjects pairs
- * with the bool at the same index in showObjects, where true means visible, and AddUIObject and
- * RemoveUIObject keep both lists the same length. Execute applies the entries in order, so a later
- * entry for the same object overrides an earlier one, then runs the base step logic.
+ * with the bool at the same index in showObjects, where true means visible, and AddUIObject,
+ * RemoveUIObject and MoveUIObject keep both lists paired. Execute applies the entries in order, so
+ * a later entry for the same object overrides an earlier one, then runs the base step logic.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,31 @@
 	{
 		this.uiObjects.RemoveAt(i);
 		this.showObjects.RemoveAt(i);
+	}
+
+	/// <summary>
+	/// Moves an entry together with its visibility, so that it ends up at toIndex. The other
+	/// entries keep their relative order.
+	/// </summary>
+	public void MoveUIObject(int fromIndex, int toIndex)
+	{
+		// Both positions are checked before anything is removed, so a bad index leaves the
+		// lists as they were.
+		if (fromIndex < 0 || fromIndex >= this.uiObjects.Count)
+		{
+			throw new ArgumentOutOfRangeException("fromIndex");
+		}
+		if (toIndex < 0 || toIndex >= this.uiObjects.Count)
+		{
+			throw new ArgumentOutOfRangeException("toIndex");
+		}
+
+		TutorialStepExecutePart.UIObjectTypes uiObject = this.uiObjects[fromIndex];
+		bool showObject = this.showObjects[fromIndex];
+		this.uiObjects.RemoveAt(fromIndex);
+		this.showObjects.RemoveAt(fromIndex);
+		this.uiObjects.Insert(toIndex, uiObject);
+		this.showObjects.Insert(toIndex, showObject);
 	}
 
 	public override void Execute(bool priority)
